Reading the TELBEZO DBA settings back from a device keeps each queue set's thresholds at whatever length the device gives, while a newly created set always has eight. The editing panel writes thresholds by queue index, so a set that comes back short can fail with an out-of-range error as soon as a later queue is edited. Every set read back should be editable for all eight queues, with missing thresholds shown as zero. Applying should not send those extra zeros for trailing queues that were neither given a threshold nor marked as reported.

A queue set gets its thresholds in two ways, and they disagree about length. The constructor creates eight zeros, so a fresh set has an entry for every queue index from 0 to 7. Revert then overwrites that list with a plain copy of the thresholds in the response, whatever their number. Eight is therefore a promise that holds for new sets only, and a successful read can quietly break it.

That matters because the list is used by position. The panel assigns to the threshold at index i of the selected set, and it turns bit i of ReportedBmp on or off for the same kind of index. It probably offers all eight queues whichever set is selected. The bitmap is a byte and always has room for eight bits, but a short threshold list does not have room for eight values, so the two halves of one set can stop matching.

Take a set read back with bitmap 0x0F and thresholds 100, 200, 300, 400. Under the present lines the list has four entries, and writing 50 to index 5 throws ArgumentOutOfRangeException. Setting bit 5 instead succeeds, but leaves a reported queue with no threshold behind it, and apply passes on exactly that. With the new lines the list becomes 100, 200, 300, 400, 0, 0, 0, 0, and both actions have a place to land.

The simplest cure is to fill with zeros on revert and stop there. I don't want only that, because apply hands the entire list to SetEntries. A user who reads a four-threshold set and applies it untouched would then send eight values where four go out today. I can't assume the device treats a missing threshold and an explicit zero alike, so filling that exists only for the sake of editing should not leak into the request. The set therefore has to remember how many of its entries are filling.

On apply I walk back from the end of the list, over at most that many entries, and leave out each one whose threshold is still zero and whose reported bit is clear, stopping at the first that does not meet both conditions. For the example set, untouched, all four filled entries go and the request carries 100, 200, 300, 400 as before. With 50 at index 5, indices 7 and 6 are left out and six values are sent: 100, 200, 300, 400, 0, 50. The zero at index 4 has to stay, since dropping it would move 50 to the wrong queue. If only bit 6 is set, making the bitmap 0x4F, seven values are sent, so the reported queue has its threshold.

Sets that were never filled need to behave as they do now. A new set has a fill count of zero, so the walk never starts and the same list object goes to SetEntries, all eight zeros included. A response with eight or more thresholds needs no filling either, and I don't cut a longer one down, because nothing here says the surplus is wrong. Trimming trailing zeros without remembering the count would be shorter, but it would shrink the request for a brand new set, and that is a change nobody needs.

Thresholds has a public setter, so code elsewhere can replace the list outright. If the fill count survived that, trailing zeros somebody supplied on purpose could be taken for filling. I therefore give the property a backing field and clear the count whenever a list is assigned; the loading step records its count after the assignment. The property keeps its name, type and accessors, so the panel's indexed writes compile and work unchanged. The constructor can take its length from the same constant as the filling, which keeps the two from drifting apart.

One case does change what is sent without any editing: a set read back with four thresholds but with bit 5 already on in its bitmap. Today four values go out again; afterwards six do, the last two being zero. I accept that, because a queue marked as reported should have a threshold at its position. All of this rests on position in the list meaning queue index, which fits how the template fills new sets and how the panel writes. It still has to be checked that the message class does not pack its thresholds by reported bit.

A test should pin down the length after loading zero, four, eight and nine thresholds, expecting eight, eight, eight and nine. It should also cover what is handed on for an untouched short set, for a threshold written past the original end, for only a reported bit set there, and for a new set. A last case should load a short list, assign a fresh list ending in zeros, and see that list passed on whole.

@@ -1,7 +1,9 @@
 /*
  * Edits the per-link TELBEZO DBA queue sets and exchanges them with the device, keyed by the link
  * MAC. Each set is a reported bitmap byte plus a list of thresholds. Apply packs every QueueSet
- * into one SetTelbezoDbaRequest, and revert replaces QueueSets with the sets read back.
+ * into one SetTelbezoDbaRequest, and revert replaces QueueSets with the sets read back. A set read
+ * back with fewer than eight thresholds is filled up with zeros for editing, and trailing filling
+ * that stays unused is left out of the next apply.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,56 @@
         {
             public byte ReportedBmp { get; set; }
 
-            public List<ushort> Thresholds { get; set; }
+            // One threshold for each bit of ReportedBmp.
+            private const int ThresholdCount = 8;
+
+            private List<ushort> _thresholds;
+
+            // Number of zeros at the end of the list that the device did not send.
+            private int _nFilled;
+
+            public List<ushort> Thresholds
+            {
+                get { return _thresholds; }
+                set
+                {
+                    _thresholds = value;
+                    // An assigned list is taken as it is, without any filling.
+                    _nFilled = 0;
+                }
+            }
 
             public QueueSet()
             {
                 ReportedBmp = 0;
                 // A new set starts with eight zero thresholds and no reported bits.
-                Thresholds = new List<ushort>{ 0, 0, 0, 0, 0, 0, 0, 0 };
+                Thresholds = new List<ushort>(new ushort[ThresholdCount]);
+            }
+
+            // Copies thresholds read from the device and fills a short list up with zeros.
+            internal void LoadThresholds(IEnumerable<ushort> oRead)
+            {
+                List<ushort> oThresholds = new List<ushort>(oRead);
+                int nFilled = Math.Max(0, ThresholdCount - oThresholds.Count);
+                oThresholds.AddRange(new ushort[nFilled]);
+                Thresholds = oThresholds;
+                _nFilled = nFilled;
+            }
+
+            // Returns the thresholds without the trailing filling that is still unused.
+            internal List<ushort> GetThresholdsToSend()
+            {
+                int nDrop = 0;
+                while (nDrop < _nFilled && IsUnused(Thresholds.Count - 1 - nDrop))
+                {
+                    ++nDrop;
+                }
+                return nDrop == 0 ? Thresholds : Thresholds.GetRange(0, Thresholds.Count - nDrop);
+            }
+
+            private bool IsUnused(int nQueue)
+            {
+                return Thresholds[nQueue] == 0 && (ReportedBmp & (1 << nQueue)) == 0;
             }
         }
 
@@ -56,7 +101,8 @@
 				oTelbezoQueueSet.Reported = oQueueSet.ReportedBmp;
 				// Thresholds are handed to the message's own list through SetEntries rather than
 				// by assigning the list.
-				oTelbezoQueueSet.Thresholds.SetEntries(oQueueSet.Thresholds);
+				// Unused filling from a short read is not sent.
+				oTelbezoQueueSet.Thresholds.SetEntries(oQueueSet.GetThresholdsToSend());
 				oRequest.QSets.Add(oTelbezoQueueSet);
 			}
 			return oRequest.TrySend(Comm.Comm).IsSuccess;
@@ -77,7 +123,8 @@
 			{
 				QueueSet oQueueSet = new QueueSet();
 				oQueueSet.ReportedBmp = oSet.Reported;
-				oQueueSet.Thresholds = new List<UInt16>(oSet.Thresholds);
+				// The device may send fewer thresholds than there are queues to edit.
+				oQueueSet.LoadThresholds(oSet.Thresholds);
 				QueueSets.Add(oQueueSet);
 			}
 			return true;
